Writing shader data silently stores values that do not fit their fields. More than 255 attribute or sampler assigns, or more than 65535 shader options, wrap around in the assign header. A parameter whose data size plus padding exceeds 255, or whose padding is negative, stores a size byte that reads back as a different padding. A sampler index above 255 wraps too. Each of these produces a file that disagrees with itself without any warning. Such values should be refused with a clear error when writing, before any part of the record is emitted. Values that fit must be written exactly as they are today.

The write side of the shader codec narrows several ints into smaller fields with plain casts. WriteAssign emits `(byte)assign.AttribAssigns.Count`, `(byte)assign.SamplerAssigns.Count` and `(ushort)assign.ShaderOptions.Count`. WriteParam emits `(byte)(param.DataSize + param.PaddingLength)`. WriteSampler ends with `(byte)index`. None of these casts is checked. The comment in WriteAssign even admits that 256 attribute assigns are written as 0. That is the weakness: the codec can produce a record whose counts, sizes or indices no longer match the data that goes with them.

Take a concrete case. An assign with 256 attribute assigns today writes a count byte of 0, and the name dictionary that follows still holds 256 entries. Any consumer that trusts the count byte sees an empty list. For a parameter with DataSize 12 and PaddingLength 248, the sum is 260 and the cast stores 4. ReadParam then computes Math.Max(0, 4 - 12), which gives a padding of 0, so the padding does not survive a write and a read. A negative padding breaks the round trip as well. With DataSize 16 and PaddingLength -4, the stored byte is 12, and ReadParam again clamps the padding to 0. The sampler writer is called with the position of the sampler in the material's sampler list. A 257th sampler at index 256 therefore writes index 0 and collides with the first one.

I want every one of these cases to fail loudly on write, with values that fit written byte for byte as before. For a write path, an exception is the right answer. Clamping to 255 would still write a wrong count and would only move the mismatch. Silently dropping entries would lose data the caller asked to store. The reader side needs no change. ReadParam's clamp of a stored size below DataSize is deliberate, and it stays.

I will add two small private helpers at the end of the class: one narrows an int to a byte and one narrows it to a ushort. Each throws ArgumentOutOfRangeException naming the field and the value when the value falls outside 0 to the type's maximum. That exception type lives in System, which the file already relies on through Math, so nothing new needs importing. Sharing the check keeps the message wording consistent across the three writers and keeps each writer short. I keep the helpers private so that no name other code relies on changes.

In WriteAssign the three counts are narrowed first, before writer.Name is called for the archive and model names. That way a rejected assign leaves nothing half written in the output. The order of the emitted fields stays the same: two names, the revision, the two count bytes, the 16-bit option count, then the three dictionaries. For counts that fit, the emitted bytes are identical. The old comment about 256 assigns becoming 0 is no longer true, so I rewrite it to say that an oversized count is rejected.

In WriteParam I check two things before the first field is emitted. First, PaddingLength must not be negative. I report that case separately because a negative padding can still give an in-range sum and would otherwise slip through. Second, the sum DataSize + PaddingLength must fit in a byte. The validated byte then replaces the inline cast. The rest of the record is unchanged: type byte, data offset, uniform offset, callback pointer, the two depend indices and the name. ParamSize is unaffected.

In WriteSampler the index is narrowed at the very start, before the register words go out, and the final line writes the validated byte. I leave the register fallback alone. Replacing a wrongly sized register array with zeros is a documented choice that keeps the record at SamplerSize, and it is not a value being truncated into a field. The comment about the index byte and three zero bytes ending the record still holds.

This does change behaviour for callers who pass oversized data. The material writer passes samplerIndex straight through, so a material with more than 256 samplers now raises an exception where it used to write a wrapped index. That is the intended difference. Everything within range compiles and behaves as before, and the call shapes of WriteAssign, WriteParam and WriteSampler stay the same. The header comment of the file gains a sentence saying that out-of-range counts, sizes and indices are rejected on write.

Tests should pin the boundaries on both sides. 255 attribute assigns and 65535 shader options must write successfully. 256 and 65536 must throw. A parameter whose DataSize plus padding is exactly 255 must write. The same parameter at 256 must throw, and so must any parameter with PaddingLength -1. WriteSampler with index 255 must succeed and index 256 must throw. One more test should assert that a rejected assign writes nothing, which shows the checks run before the first name.

Since the other two writers also do their checks before anything is emitted, the same no-output-on-failure guarantee holds for parameters and samplers. That keeps a failed write from leaving a dangling name slot, or a partial record, in the writer's output. The exception message names the field and the offending value, for example `index is 256`. That should be enough for a caller to see which part of the material overflowed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the shader assign header, the 20-byte shader parameter record and the 24-byte
  * sampler record. Assign and parameter writes mirror the offsets their readers use. The sampler
- * reader takes only the registers, while the writer also emits a name and its index.
+ * reader takes only the registers, while the writer also emits a name and its index. Counts, sizes
+ * and indices that do not fit their byte or 16-bit fields are rejected on write instead of wrapped.
  */
 using BfresSharp.Binary;
 using BfresSharp.Model.Material;
@@ -33,14 +34,18 @@
 
     public static void WriteAssign(WiiUWriter writer, ShaderAssign assign)
     {
+        // The two count bytes and the 16-bit option count fill offset 12, which Read skips. A count
+        // that does not fit its field is rejected before anything is written, since a wrapped count
+        // would disagree with the dictionary that follows.
+        byte attribCount = ToByte(assign.AttribAssigns.Count, nameof(assign.AttribAssigns));
+        byte samplerCount = ToByte(assign.SamplerAssigns.Count, nameof(assign.SamplerAssigns));
+        ushort optionCount = ToUInt16(assign.ShaderOptions.Count, nameof(assign.ShaderOptions));
         writer.Name(assign.ShaderArchiveName);
         writer.Name(assign.ShadingModelName);
-        // The two count bytes and the 16-bit option count fill offset 12, which Read skips. The
-        // byte casts keep only the low 8 bits, so 256 attribute assigns are written as 0.
         writer.Out.U32(assign.Revision)
-            .U8((byte)assign.AttribAssigns.Count)
-            .U8((byte)assign.SamplerAssigns.Count)
-            .U16((ushort)assign.ShaderOptions.Count);
+            .U8(attribCount)
+            .U8(samplerCount)
+            .U16(optionCount);
         writer.NameDict(assign.AttribAssigns);
         writer.NameDict(assign.SamplerAssigns);
         writer.NameDict(assign.ShaderOptions);
@@ -68,9 +73,18 @@
 
     public static void WriteParam(WiiUWriter writer, ShaderParam param)
     {
+        // The size byte holds DataSize plus PaddingLength. A negative padding would store a size
+        // below DataSize, which ReadParam turns into a padding of 0, and a sum above 255 would wrap;
+        // both are rejected before any field is written.
+        if (param.PaddingLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(param), param.PaddingLength,
+                $"Shader parameter '{param.Name}' has a negative padding length.");
+        }
+        byte storedSize = ToByte(param.DataSize + param.PaddingLength, "DataSize + PaddingLength");
         // These 16 bytes of fields plus the 4-byte name slot make up ParamSize.
         writer.Out.U8((byte)param.Type)
-            .U8((byte)(param.DataSize + param.PaddingLength))
+            .U8(storedSize)
             .U16(param.DataOffset)
             .U32((uint)param.UniformOffset)
             .U32(param.CallbackPointer)
@@ -88,6 +102,9 @@
 
     public static void WriteSampler(WiiUWriter writer, Sampler sampler, string name, int index)
     {
+        // The index is stored in one byte, so an index above 255 is rejected before the record
+        // starts rather than wrapping onto another sampler's index.
+        byte storedIndex = ToByte(index, nameof(index));
         // A register array of any length other than three is replaced by zeros, so the record
         // keeps its fixed size.
         uint[] registers = sampler.Registers.Length == 3 ? sampler.Registers : [0, 0, 0];
@@ -95,6 +112,26 @@
         writer.Name(name);
         // The index byte and three zero bytes end the record at SamplerSize: 12 register bytes, 4
         // padding, 4 for the name and 4 here.
-        writer.Out.U8((byte)index).Zeros(3);
+        writer.Out.U8(storedIndex).Zeros(3);
+    }
+
+    private static byte ToByte(int value, string field)
+    {
+        if (value < 0 || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                $"{field} is {value}, but the record stores it in a byte that holds 0 to {byte.MaxValue}.");
+        }
+        return (byte)value;
+    }
+
+    private static ushort ToUInt16(int value, string field)
+    {
+        if (value < 0 || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                $"{field} is {value}, but the record stores it in 16 bits that hold 0 to {ushort.MaxValue}.");
+        }
+        return (ushort)value;
     }
 }
